A mission row whose reward is neither an item nor a memory is only half handled. The row keeps whatever reward name it already had, so a refilled row can credit the player with the previous reward, and the same wrong text comes back as the result text. Tapping its icon still opens a reward popup although there is no reward to describe. A row that later receives a memory also keeps its card image hidden. Such rows should show no reward, return an empty result text and ignore the icon tap, and a later memory reward should display normally.

The default branch of the reward switch in setData covers every reward type other than ITEM and MEMORY, and it does only part of the job. It hides the item sprite and the object of presentMemoryTexture, and its own comment admits that the name label keeps whatever text it already had. It also leaves presentMemory as it was, although the MEMORY branch switches that sprite on. What such a row displays therefore depends on its past and not on the record it was just given.

Take a row that holds a memory called Dawn with an itemNum of 1, so the label reads "Dawn × 1" and presentMemory is active. If setData then receives a record of some other reward type, the present lines leave "Dawn × 1" on the label and presentMemory switched on, and only the texture object disappears. Since getResultText simply returns presentNameLabel.text, it reports "Dawn × 1" for a mission that grants nothing of the kind. Under the new lines the label becomes an empty string, both presentMemory and the texture object are hidden, and getResultText returns the empty string.

The opposite transition is broken too. The default branch deactivates presentMemoryTexture.gameObject, while the MEMORY branch activates presentMemory and clears mainTexture without switching the texture's own object back on. If the same row next receives a memory called Harbor with an itemNum of 2, the label correctly says "Harbor × 2", but the card image stays invisible whatever is loaded into it. Activating the texture object in the MEMORY branch closes that gap, and for a row that never went through the default branch the call should change nothing.

I could instead stop hiding the texture object in the default branch and rely on hiding presentMemory alone. That would make the reactivation unnecessary, but only if the texture sits beneath that sprite in the prefab. It probably does, yet that still has to be checked, and this script should not depend on it. Hiding both and restoring both is correct for either hierarchy. Anything else parented to presentMemory, probably the rarity icon among it, goes away with the sprite.

The popup needs its own guard. At present createPopUp asks only whether MissionMgr.isOpenPopUp is clear, then sets it to true. For an unrecognised reward type the rest of the method probably has no icon or text to supply, so the player would get an empty popup, and that popup would hold the flag shared by every row until it is closed. The condition now also requires canShowReward, which is true for ITEM and MEMORY and false for anything else. Because the check sits in the same condition, a refused tap never touches the flag, and the other rows can still open theirs.

I considered disabling rewardIconBtn for these rows, but with NGUI that normally changes the button's look as well, and it would have to be undone whenever the row is refilled. Deciding at tap time reads the current record and leaves no state behind. I also prefer listing the two supported types in a small method to testing for one particular unsupported value, since a reward type introduced later is then treated as not displayable until someone gives it a display.

Existing callers keep working as they are. MissionMgr and GuildMissionWindow call setData and then setClearState, and neither signature changes. The one difference a caller can notice is that getResultText may now return an empty string, so whatever places that text in a message should be checked for reading sensibly without a reward name. Two comments also need to follow the behaviour: the one in getResultText, which promises an item or memory name, and the overview at the top, which says without qualification that tapping the icon opens a popup.

A test should fill one row with a memory, then an unsupported type, then a memory again. After the second step it should find an empty result text, presentMemory inactive, and isOpenPopUp still false after an icon tap. After the third it should find the name with its count and the texture object active. Separate checks on an ITEM row and a MEMORY row should confirm that a tap still sets the flag when no popup is open.

@@ -3,7 +3,8 @@
  * from a mission record, and setInitState or setClearState then picks which of the clear button,
  * date, clear mark and progress count are shown. Reaching the ACHIEVED state writes the row's
  * record back into the matching entry of the mission scene's or guild scene's static list. Tapping
- * the reward icon opens a popup guarded by the shared MissionMgr.isOpenPopUp flag. For memory
+ * the reward icon opens a popup guarded by the shared MissionMgr.isOpenPopUp flag. A reward that
+ * is neither an item nor a memory leaves the reward area empty and opens no popup. For memory
  * rewards, a further tap opens a detail window, and tapping the header's menu button then hands
  * that window's chart to the header. setData must run before the state methods, which read
  * missionData.rewardType.
@@ -88,6 +89,9 @@
 				presentNameLabel.text = _data.rewardMemoryData.memoryName + " × " + _data.itemNum;
 		        presentItemSprite.gameObject.SetActive(false);
 		        presentMemory.gameObject.SetActive(true);
+		        // The default branch below hides the texture's own object, so it is shown again here
+		        // for a row that is refilled with a memory afterwards.
+		        presentMemoryTexture.gameObject.SetActive(true);
 				presentMemoryTexture.mainTexture = null;
 				if(rewardMemoryRarityIcon == null)
 				{
@@ -107,8 +111,11 @@
 				}
 				break;
 		  	default:
-		        // Any other reward type hides the item sprite and the memory texture's object. The
-		        // name label keeps whatever text it already had.
+		        // Any other reward type leaves the reward area empty. The name is cleared and both the
+		        // item and the memory visuals are hidden, so a refilled row shows nothing of the
+		        // reward it held before.
+		        presentNameLabel.text = string.Empty;
+		        presentMemory.gameObject.SetActive(false);
 		        presentItemSprite.gameObject.SetActive(false);
 				presentMemoryTexture.gameObject.SetActive(false);
 				break;
@@ -309,7 +316,7 @@
     public string getResultText()
     {
         // Returns the name label, so the result text follows the last setData: the item or memory
-        // name with its count.
+        // name with its count, or an empty string for any other reward type.
         return presentNameLabel.text;
     }
     //--------------------------------------------------
@@ -343,13 +350,29 @@
         return missionData.objectID;
     }
     //--------------------------------------------------
+    // 表示できる種類のプレゼントかどうかを返す
+    //--------------------------------------------------
+    private bool canShowReward()
+    {
+        switch (missionData.rewardType)
+        {
+            case MissionDef.RewardType.ITEM:
+            case MissionDef.RewardType.MEMORY:
+                return true;
+            // それ以外
+            default:
+                return false;
+        }
+    }
+    //--------------------------------------------------
     // プレゼントポップアップを生成
     //--------------------------------------------------
     void createPopUp()
     {
         // isOpenPopUp is static and shared by every row, so only one reward popup can be open
-        // across the list until closePopup clears the flag.
-        if (!MissionMgr.isOpenPopUp)
+        // across the list until closePopup clears the flag. A reward that cannot be shown opens
+        // nothing and leaves the flag untouched for the other rows.
+        if (!MissionMgr.isOpenPopUp && canShowReward())
         {
             MissionMgr.isOpenPopUp = true;
 
